AddClusterMemberDeployment spells out the same bracketed class-and-step prefix by hand in every verbose trace it writes, and its Rollback mixes the conditional clean-up of the joiner certificate with the removal of the member from the cluster. A mistyped prefix would go unnoticed, and the order of the rollback is harder to read than it should be. Please tidy the class so that the prefix format is written once and Rollback reads as two plain undo actions. Behaviour must not change: same trace texts, same order of calls, same public constructor.

The class writes six verbose traces, and each one carries its own copy of the prefix, made of the class name, two colons and the name of the step. One comes from the constructor, two from SetUp and three from Rollback. Only the part after the closing bracket differs within a step. Nothing checks these strings, so if the class is renamed, or a trace is copied into another method without adjusting the prefix, the trace output is misleading and the compiler has nothing to say about it.

The second awkward point is Rollback. It has two things to undo, the installed certificate and the cluster membership, but they are not on the same level. The certificate part takes up most of the body: a lookup into a local, a condition, a nested block with its own trace, and two separate comments that both explain that the certificate may be absent. The membership part is a trace and one call at the bottom. A reader has to work through the certificate detail before seeing that the member is removed regardless of how that lookup turned out.

For the traces I want one private method that takes the step and the message and holds the only copy of the format. It passes the format and two arguments to Logger.TraceVerbose, which is the shape the constructor's trace already uses, so I rely on no overload that the class does not call today. I keep it an instance method rather than a static one, because that is correct whether Logger turns out to be a static class or a member inherited from the base; it costs nothing here.

SetUp and Rollback each name their step more than once, so those two names become private constants. The constructor's step name, with its parentheses, is used a single time and stays a literal at the call. Building the prefix from the type name at run time would be another option, but it would change the output for a derived class, and keeping the texts fixed matters more to me than saving one literal in the format.

The constructor's trace is the only one with values of its own. I format the joiner part first and hand the finished text over as the message. With a Hostname of "node2" and a MachineName of "NODE2", the present line gives "[AddClusterMemberDeployment::ctor()] Joiner: node2 (NODE2)". Under the new lines the message is "Joiner: node2 (NODE2)", the step is "ctor()", and the combined text is identical. Because the message goes in as an argument and not as part of the format, a brace inside a name cannot be taken for a placeholder.

There is one small cost: the joiner text is now formatted before the logger is called, even if verbose tracing is off and the logger would probably have skipped the work. That is one short string per constructed deployment, so I accept it. The alternative, forwarding a variable argument array through my method, would depend on how TraceVerbose declares its parameters, and I would rather not assume that for so little gain.

For Rollback I move the certificate clean-up into its own private method that returns early when the lookup finds nothing. Rollback then calls it, writes the trace about removing the joiner and calls RemoveClusterMember. The early return leaves only the clean-up method, so the member is still removed in both cases. It would be a mistake to put that return directly into Rollback, since a missing certificate would then skip the cluster removal; this is the reason for a separate method and not just an inverted condition.

Take a rollback where the certificate never got installed. Today the lookup is empty, the block is skipped, and the traces are "Finding Joiner certificate" and then "Removing Joiner from cluster", both with the Rollback prefix. With the new code the clean-up method traces the lookup, returns, and Rollback goes on to the same second trace and the same call. When the certificate is found, "Removing Joiner certificate" and RemoveCertificate come in between, as they do now. An exception from the lookup or from the removal also still leaves Rollback before the member is touched, because I add no handling around either.

The comments need some care. The one about reading the thumbprint from the parsed certificate moves along with the lookup. The two remarks about a failed install or an earlier uninstall say nearly the same thing, so I fold them into one beside the condition. The remark about removing the member even if adding it failed stays where it is, as does the one in SetUp about installing the certificate before the member is added.

ServiceController builds this class from the request's Joiner and JoinerCertificate, and since the constructor signature is untouched that call needs no change. A test should pin the sequence of calls on the certificate and cluster objects for a rollback with the certificate present and for one with it absent, and in the second case assert that RemoveClusterMember still runs while RemoveCertificate does not. If the logger can be captured, comparing all six texts literally would guard the prefix as well.

@@ -13,6 +13,16 @@
     /// </summary>
     public class AddClusterMemberDeployment : DeploymentBase
     {
+        /// <summary>
+        /// Step name used in traces while setting up
+        /// </summary>
+        private const string SetUpStep = "SetUp";
+
+        /// <summary>
+        /// Step name used in traces while rolling back
+        /// </summary>
+        private const string RollbackStep = "Rollback";
+
         /// <summary>
         /// Joiner Info
         /// </summary>
@@ -47,7 +57,7 @@
             // The certificate is parsed at construction, so malformed data throws before Deploy.
             this.certificate = CertificateHelpers.GetCertificateFromRawData(joinerCertificate);
 
-            Logger.TraceVerbose("[AddClusterMemberDeployment::ctor()] Joiner: {0} ({1})", this.joiner.Hostname, this.joiner.MachineName);
+            this.TraceStep("ctor()", string.Format("Joiner: {0} ({1})", this.joiner.Hostname, this.joiner.MachineName));
         }
 
         /// <summary>
@@ -55,12 +65,12 @@
         /// </summary>
         protected override void SetUp()
         {
-            Logger.TraceVerbose("[AddClusterMemberDeployment::SetUp] Installing Joiner certificate");
+            this.TraceStep(SetUpStep, "Installing Joiner certificate");
             // The certificate is installed before the member is added, so the script can find it
             // by thumbprint.
             this.CertificateBL.AddCertificate(this.certificate);
 
-            Logger.TraceVerbose("[AddClusterMemberDeployment::SetUp] Adding cluster member");
+            this.TraceStep(SetUpStep, "Adding cluster member");
             this.ClusterConfiguration.AddClusterMember(this.joiner, this.certificate.Thumbprint);
         }
 
@@ -69,25 +79,41 @@
         /// </summary>
         protected override void Rollback()
         {
-            Logger.TraceVerbose("[AddClusterMemberDeployment::Rollback] Finding Joiner certificate");
-            // The thumbprint is read from the parsed certificate, so lookup works even if
-            // installation never happened.
-            var certificates = this.CertificateBL.GetCertificate(this.certificate.Thumbprint);
+            this.RemoveJoinerCertificate();
 
-            // This code accounts for the possibility that we may be called after the cert fails to
-            // install, or after we have uninstalled the certificate here.
-            if (certificates.Any())
-            {
-                Logger.TraceVerbose("[AddClusterMemberDeployment::Rollback] Removing Joiner certificate");
-                // Removal only when found keeps Rollback from failing when install failed or
-                // already undone.
-                this.CertificateBL.RemoveCertificate(this.certificate);
-            }
-
-            Logger.TraceVerbose("[AddClusterMemberDeployment::Rollback] Removing Joiner from cluster");
+            this.TraceStep(RollbackStep, "Removing Joiner from cluster");
             // The member is removed even if adding it failed, so the remove script must tolerate a
             // host that is not a member.
             this.ClusterConfiguration.RemoveClusterMember(this.joiner);
         }
+
+        /// <summary>
+        /// Removes the Joiner certificate if it is installed
+        /// </summary>
+        private void RemoveJoinerCertificate()
+        {
+            this.TraceStep(RollbackStep, "Finding Joiner certificate");
+            // The thumbprint is read from the parsed certificate, so lookup works even if
+            // installation never happened.
+            // Finding nothing is not an error: we may be called after the cert fails to install,
+            // or after we have uninstalled the certificate here.
+            if (!this.CertificateBL.GetCertificate(this.certificate.Thumbprint).Any())
+            {
+                return;
+            }
+
+            this.TraceStep(RollbackStep, "Removing Joiner certificate");
+            this.CertificateBL.RemoveCertificate(this.certificate);
+        }
+
+        /// <summary>
+        /// Traces what a step of this deployment is doing
+        /// </summary>
+        /// <param name="step">The step name.</param>
+        /// <param name="message">The message.</param>
+        private void TraceStep(string step, string message)
+        {
+            Logger.TraceVerbose("[AddClusterMemberDeployment::{0}] {1}", step, message);
+        }
     }
 }
